The activity log report misbehaves when a filter box holds stray blanks. A user type, action or date that is only spaces is treated as given, and the report fails with a format error instead of ignoring it. A menu, module or address with spaces around it is searched for exactly as typed, so the report can come back empty although matching entries exist. Each filter should be read as the user means it: surrounding blanks dropped, and a blank filter treated as not given. This applies to both the live log and the archive.

UserWebLogReport builds its WHERE clause one filter at a time. Each text filter is added only when `string.IsNullOrEmpty` says it holds something, and its value goes into the OLE DB parameter exactly as it arrived. The numeric filters go through `Convert.ToInt32`, and the dates through `Convert.ToDateTime` followed by `.Date`, or `.Date.AddDays(1)` for the upper bound.

The weakness lies in what counts as "given". `IsNullOrEmpty` lets a string of spaces through. For the user type and the action, `Convert.ToInt32(" ")` throws a FormatException. `Convert.ToDateTime(" ")` fails the same way for either date. So a report page that passes an untrimmed, blank textbox gets an exception and no report. For the menu, module and address, the padded text is compared as typed. A leading blank on an IP address means no stored row matches. A value of only spaces narrows the report to rows whose column is blank, which is probably none. These values come straight from web forms, so stray blanks are a realistic input.

Take two examples. With pUserType = " " and everything else empty, the present code appends " AND L.UserType = ? " and then throws while converting the parameter. With the change, the user type counts as not given, and every user type is listed. With pUserIP = " 10.1.2.3", the present code binds " 10.1.2.3" and the report is empty. With the change it binds "10.1.2.3" and finds that address's entries.

I want one place that decides what a filter value means. A small private static helper, added at the end of the class, takes a string and returns it trimmed, or null when nothing but blanks remains. At the top of the report I read every optional text filter through it into locals: menu, module, user type, both dates, address and action. The WHERE-building lines then test those locals against null and bind the cleaned values. Checking `!= null` is exact here, because the helper never returns an empty string.

The code suggests other routes, and I reject them. I could swap each `IsNullOrEmpty` for `IsNullOrWhiteSpace`. That stops the exceptions but still binds padded text for the menu, module and address, so half the problem stays. I could also trim inside each `Parameters.Add` line. That would repeat the same expression seven times and leave the emptiness test separate from the trimming, which is how the two drifted apart in the first place. Reading the filters once into locals keeps the test and the value consistent.

Some things stay as they are on purpose. pEmpCode is an int and is still filtered only when non-zero. pEmpCondition is a ready-made SQL fragment that begins with AND, so it is appended untouched. pArchive still only picks the table. The parameters are positional, so the order in which they are added must match the order of the `?` marks. That order does not change, because the WHERE lines keep their sequence. UserRecWebLogReport takes an int and needs nothing. A non-numeric user type or action, or an unreadable date, still throws as before. Only blank and padded input changes meaning.

The summary comment of UserWebLogReport lists the filters as "whichever ... are given". I add a sentence saying that text filters are trimmed and that a blank one counts as not given, so the comment stays true.

A test should pin down the following. Blank user type, action, from date and to date each produce the same rows as passing an empty string, with no exception. A padded menu, module or address returns the same rows as the trimmed value. Null still means no filter. For the archive, the same inputs with pArchive set behave the same against UserWebLogHistory.

@@ -27,25 +27,33 @@
         /// The log entries (newest first) of the menu and module, narrowed by whichever of user type, employee,
         /// dates, address and action are given, and by the employee condition (" AND ..." over empinfo); from the
         /// archive (UserWebLogHistory) when pArchive. Each row carries the count of its detail lines (RecWebLog).
+        /// The text filters are taken trimmed; one that is empty or holds only blanks counts as not given.
         /// </summary>
         public DataTable UserWebLogReport(string pTopMenu, string pModule, string pUserType, int pEmpCode, string pFromDate, string pToDate, string pUserIP, string pAction, string pEmpCondition, bool pArchive)
         {
             OleDbCommand cmd = null;
             SpineGlobal.GetCommand(ref cmd);
             cmd.Parameters.Clear();
+            string topMenu = ReportFilter(pTopMenu);
+            string module = ReportFilter(pModule);
+            string userType = ReportFilter(pUserType);
+            string fromDate = ReportFilter(pFromDate);
+            string toDate = ReportFilter(pToDate);
+            string userIP = ReportFilter(pUserIP);
+            string action = ReportFilter(pAction);
             string table = pArchive ? "UserWebLogHistory" : "UserWebLog";
             StringBuilder sb = new StringBuilder();
             sb.Append(" SELECT L.Srid, L.Emp_code, empinfo.Emp_t_code, empinfo.emp_name, L.UserType, L.TopMenuName, L.ModuleName, L.LogDesc, L.LogDate, L.ActionId, L.UserIP, ");
             sb.Append(" (SELECT COUNT(*) FROM UserRecWebLog R WHERE R.Srid = L.Srid) AS RecWebLog ");
             sb.Append(" FROM " + table + " L LEFT JOIN empinfo ON empinfo.emp_code = L.Emp_code WHERE 1=1 ");
-            if (!string.IsNullOrEmpty(pTopMenu)) { sb.Append(" AND L.TopMenuName = ? "); cmd.Parameters.Add("@TopMenuName", OleDbType.VarChar).Value = pTopMenu; }
-            if (!string.IsNullOrEmpty(pModule)) { sb.Append(" AND L.ModuleName = ? "); cmd.Parameters.Add("@ModuleName", OleDbType.VarChar).Value = pModule; }
-            if (!string.IsNullOrEmpty(pUserType)) { sb.Append(" AND L.UserType = ? "); cmd.Parameters.Add("@UserType", OleDbType.Integer).Value = Convert.ToInt32(pUserType); }
+            if (topMenu != null) { sb.Append(" AND L.TopMenuName = ? "); cmd.Parameters.Add("@TopMenuName", OleDbType.VarChar).Value = topMenu; }
+            if (module != null) { sb.Append(" AND L.ModuleName = ? "); cmd.Parameters.Add("@ModuleName", OleDbType.VarChar).Value = module; }
+            if (userType != null) { sb.Append(" AND L.UserType = ? "); cmd.Parameters.Add("@UserType", OleDbType.Integer).Value = Convert.ToInt32(userType); }
             if (pEmpCode != 0) { sb.Append(" AND L.Emp_code = ? "); cmd.Parameters.Add("@Emp_code", OleDbType.Integer).Value = pEmpCode; }
-            if (!string.IsNullOrEmpty(pFromDate)) { sb.Append(" AND L.LogDate >= ? "); cmd.Parameters.Add("@FromDate", OleDbType.Date).Value = Convert.ToDateTime(pFromDate).Date; }
-            if (!string.IsNullOrEmpty(pToDate)) { sb.Append(" AND L.LogDate < ? "); cmd.Parameters.Add("@ToDate", OleDbType.Date).Value = Convert.ToDateTime(pToDate).Date.AddDays(1); }
-            if (!string.IsNullOrEmpty(pUserIP)) { sb.Append(" AND L.UserIP = ? "); cmd.Parameters.Add("@UserIP", OleDbType.VarChar).Value = pUserIP; }
-            if (!string.IsNullOrEmpty(pAction)) { sb.Append(" AND L.ActionId = ? "); cmd.Parameters.Add("@ActionId", OleDbType.Integer).Value = Convert.ToInt32(pAction); }
+            if (fromDate != null) { sb.Append(" AND L.LogDate >= ? "); cmd.Parameters.Add("@FromDate", OleDbType.Date).Value = Convert.ToDateTime(fromDate).Date; }
+            if (toDate != null) { sb.Append(" AND L.LogDate < ? "); cmd.Parameters.Add("@ToDate", OleDbType.Date).Value = Convert.ToDateTime(toDate).Date.AddDays(1); }
+            if (userIP != null) { sb.Append(" AND L.UserIP = ? "); cmd.Parameters.Add("@UserIP", OleDbType.VarChar).Value = userIP; }
+            if (action != null) { sb.Append(" AND L.ActionId = ? "); cmd.Parameters.Add("@ActionId", OleDbType.Integer).Value = Convert.ToInt32(action); }
             sb.Append(pEmpCondition ?? "");
             sb.Append(" ORDER BY L.LogDate DESC ");
             cmd.CommandText = sb.ToString();
@@ -64,5 +72,13 @@
             DataSet ds = LogDatabase().ExecDataSet(cmd.CommandText, cmd.Parameters);
             return ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
         }
+
+        /// <summary>A report filter as typed: trimmed, or null when it holds nothing but blanks.</summary>
+        private static string ReportFilter(string pValue)
+        {
+            if (pValue == null) return null;
+            string value = pValue.Trim();
+            return value.Length == 0 ? null : value;
+        }
     }
 }
